Music, sound, the login wish and the night theme can only be toggled. Each setter takes no argument and flips whatever is stored. So code that knows the state it wants, such as a toggle reporting its new value or a "restore defaults" action, must read the current value first and flip only if it differs. Getting that check wrong leaves a setting in the opposite state. Each of these four settings should also be settable to an explicit on or off value. The stored meaning must stay the same so existing saves read as before, and the current toggling calls must keep working unchanged.

Four settings share the same shape today. SetMusicStatus, SetSoundStatus, SetWantLogin and SetNightThemeStatus each take no argument. Each computes status as the negation of its getter and writes 1 when that status is false and 0 otherwise. The keys are stored inverted: 1 means off, and anything else, including the 0 of a missing key, means on. The only operation a caller has is "flip". The other boolean setter, SetLoginStatus, takes the wanted value directly, so the asymmetry is already visible.

A flip-only API is fine for a button whose whole job is to toggle. It is awkward for anything that knows the target state. A UI toggle hands over its new value. A settings reset wants "music on, sound on, night theme on" no matter what is stored. Such callers must write something like "if the getter differs from what I want, call the setter". That is easy to invert by mistake, and it costs an extra read for no reason. The fix belongs here, because this class is the only place that knows about the inverted encoding.

I will add an overload of each of the four setters that takes a bool isOn and writes the encoded value directly: 1 when isOn is false, 0 when it is true. That is exactly what the existing toggles write once they have computed status, so the stored format does not change. Saves written by either form read back the same through GetIsMusicOn and the other getters. The overloads keep the original names. Existing zero-argument calls still bind to the flipping versions, so every current caller compiles and behaves as before.

I considered rewriting the toggles to delegate to the new overloads, with SetMusicStatus() simply calling SetMusicStatus(!GetIsMusicOn()). It would remove some duplication, but it rewrites four working method bodies that the task does not ask to touch. The file's style repeats the conversion block in each of its boolean setters anyway. Each overload therefore copies the same "convert from Boolean status to int status" pattern, laid out the way SetLoginStatus is, with the inversion called out in its comment.

Two examples show the difference. Suppose music is currently off, so MUSIC_ON holds 1. A caller wanting music off who calls SetMusicStatus() gets status = !false = true, 0 is written, and music turns on, which is the wrong result. With the new SetMusicStatus(false), 1 is written and music stays off. The second example is the night theme on a fresh install. No key exists, so GetIsNightThemeOn returns true. SetNightThemeStatus(true) writes 0: the getter still returns true, and the key now exists explicitly. SetNightThemeStatus(false) writes 1, and the getter returns false.

Edge cases are few. Calling the overload with the value already stored is a harmless rewrite of the same int. The overloads do not read the current value, so they behave identically whether or not the key exists. A stored value other than 0 or 1 cannot arise from these setters. If one were present, the getters would treat it as on, and the overload would simply overwrite it.

Two comments need mending. The header says these settings' setters take no argument and flip the stored value, which stops being the whole truth. It should say that the argument-free setters flip, and that overloads taking the wanted state write it directly, still inverted. The comment in SetLoginStatus opens with "Unlike the toggles above, this stores the value passed in directly". Once SetWantLogin(bool) sits directly above it and also stores a passed value, that contrast is wrong. The real difference is that login status uses 1 for on while the settings above are inverted, so I will reword it to say that.

A test should pin down several things. Each overload with true makes the matching getter return true, and with false makes it return false. This must hold starting from a missing key, from 0 and from 1. Calling an overload twice with the same value leaves the getter unchanged, which is the property the toggles lack. The zero-argument toggles should still flip on each call. Finally, the raw ints written by an overload and by a toggle that lands on the same state must be identical, so existing saves stay compatible.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs with one static getter and setter per stored setting, record or unlock flag,
  * each keyed by a private string constant. Music, sound, the login wish and the night theme are
  * stored inverted, with 1 meaning off, so a missing key, which reads as 0, reads as on. Their
- * setters take no argument and flip the stored value. Login status, bonus unlocks and the no-ads
+ * argument-free setters flip the stored value, while their overloads taking the wanted state
+ * write it directly, still inverted. Login status, bonus unlocks and the no-ads
  * flag use 1 for on. Best points and best target are written as given, while SetSeconds writes
  * only a larger value.
  */
@@ -87,6 +88,19 @@
 		PlayerPrefs.SetInt (MUSIC_ON, statusToInt);
 	}
 
+	public static void SetMusicStatus(bool isOn){
+
+		//convert from Boolean status to int status, stored inverted so 1 means off
+		int statusToInt;
+
+		if (isOn == false) {
+			statusToInt = 1;
+		} else {
+			statusToInt = 0;
+		}
+		PlayerPrefs.SetInt (MUSIC_ON, statusToInt);
+	}
+
 	public static void SetSoundStatus(){
 
 		//convert from Boolean status to int status
@@ -101,6 +115,19 @@
 		PlayerPrefs.SetInt (SOUND_ON, statusToInt);
 	}
 
+	public static void SetSoundStatus(bool isOn){
+
+		//convert from Boolean status to int status, stored inverted so 1 means off
+		int statusToInt;
+
+		if (isOn == false) {
+			statusToInt = 1;
+		} else {
+			statusToInt = 0;
+		}
+		PlayerPrefs.SetInt (SOUND_ON, statusToInt);
+	}
+
 	public static void SetWantLogin(){
 
 		//convert from Boolean status to int status
@@ -115,12 +142,25 @@
 		PlayerPrefs.SetInt (WANT_LOGIN, statusToInt);
 	}
 
+	public static void SetWantLogin(bool isOn){
+
+		//convert from Boolean status to int status, stored inverted so 1 means off
+		int statusToInt;
+
+		if (isOn == false) {
+			statusToInt = 1;
+		} else {
+			statusToInt = 0;
+		}
+		PlayerPrefs.SetInt (WANT_LOGIN, statusToInt);
+	}
+
 	public static void SetLoginStatus(bool isOn){
 
 		//convert from Boolean status to int status
 		int statusToInt;
 
-		// Unlike the toggles above, this stores the value passed in directly, with 1 meaning on.
+		// Unlike the inverted settings above, this stores the value passed in with 1 meaning on.
 		if (isOn == false) {
 			statusToInt = 0;
 		} else {
@@ -136,6 +176,19 @@
 		int statusToInt;
 
 		if (status == false) {
+			statusToInt = 1;
+		} else {
+			statusToInt = 0;
+		}
+		PlayerPrefs.SetInt (NIGHT_ON, statusToInt);
+	}
+
+	public static void SetNightThemeStatus(bool isOn){
+
+		//convert from Boolean status to int status, stored inverted so 1 means off
+		int statusToInt;
+
+		if (isOn == false) {
 			statusToInt = 1;
 		} else {
 			statusToInt = 0;
